Hiding a balloon tip is unreliable. HideBalloonTip clears the balloon's text, but whether the shell acts on that depends on what was last sent for the icon, so a tip can stay on screen after, for example, a tooltip change. It should dismiss the tip whatever happened before, and do nothing when the icon is not in the tray.

The opposite fault is in ShowBalloonTip: a call refused for a bad timeout, title or text still closes whatever balloon, menu or popup is open before it throws. A refused call should throw the same exceptions and leave the screen alone.

Both faults concern when a balloon call dismisses something. HideBalloonTip fails to dismiss when it should, and ShowBalloonTip dismisses when it should not. The first comes from the one shared record that goes out with every Shell_NotifyIcon call. HideBalloonTip writes an empty BalloonText and BalloonTitle into it and sends Modify, but never sets Flags. The shell reads only the fields that the flags mark as valid, so the empty strings count only if the previous sender happened to leave Info switched on.

Take a tip that is showing when the application changes TooltipText. That goes through UpdateIcon, which probably rebuilds the flags for an icon update and has no reason to include Info. If Flags then holds only things like Message, Icon and Tip, today's HideBalloonTip sends two empty strings that the shell ignores, and the tip stays up. With the new lines the same call goes out with Info, GuidItem, Tip and ShowTip, whatever was there before, and empty balloon text under Info is the documented way to take a balloon down.

Tip and ShowTip belong in that set because the icon uses the newer shell behaviour, where a standard tooltip can be suppressed if ShowTip is missing. The record should still hold the current tooltip text, so sending it again changes nothing for the user. Message and Icon stay out, since hiding a balloon has no need to touch the callback or the image. I expect the show path to use the same combination, which is worth checking so that the two agree.

BalloonFlags and BalloonIcon are also leftovers in the hide path. After a tip with a custom icon, the record still carries that icon's handle, and the caller may have disposed the icon by the time the tip is hidden. A hide request has no image to draw, so I set BalloonFlags to None and BalloonIcon to IntPtr.Zero. That way the request cannot fail over a handle it never needed.

The guard changes from a null record to the added flag. Today a hide before the icon is in the tray still sends Modify for an icon the shell does not know, which achieves nothing. ShowBalloonTip already sends only when added is true, so hiding follows the same rule. An added icon implies that a record exists, because added means the record was sent successfully; the null check is therefore covered.

In the private ShowBalloonTip the cause is plain ordering: HideAll is the first statement and the argument checks follow it. With a timeout of 31, today HideAll runs and then ArgumentOutOfRangeException is thrown, so the user loses an open menu and gets no balloon in exchange. With the new order the same 31 throws the same exception and HideAll is never reached. A timeout of 10 with an empty title likewise ends in the existing ArgumentException with nothing closed. A valid call such as timeout 10 with both strings filled still reaches HideAll before the added check, so it closes open windows even when the icon is not in the tray, as it does now.

I considered making UpdateIcon keep Info in the flags instead. That would make every icon update resend the balloon fields, and a simple tooltip change could bring back a tip the user has already closed. Setting the flags where the hide request is sent is smaller and keeps each sender responsible for its own request. The comment on the record should say as much, since relying on leftover flags is what went wrong here.

A test needs a way to observe the record or the shell call. It should pin that a hide after a tooltip change carries Info with empty title and text, that a hide before the icon is added sends nothing, and that a timeout of 9 or 31 throws while an open popup stays open. The message window already calls ShowPopup and ShowContextMenu on mouse actions, and those probably hide balloons too, so a manual check with a tip showing is worthwhile.

@@ -76,7 +76,8 @@
         /// <summary>
         /// The single record sent with every Shell_NotifyIcon call; UpdateIcon, the balloon methods
         /// and HideBalloonTip overwrite its fields in place, so each call sends whatever the
-        /// previous call left in the fields it does not set.
+        /// previous call left in the fields it does not set. Flags decides which fields the shell
+        /// reads, so every sender has to set it and must not rely on the value left behind.
         /// </summary>
         private NotifyIconData data;
 
@@ -517,15 +518,23 @@
 
         public void HideBalloonTip()
         {
-            if (this.data == null)
+            // An icon that is not in the tray has no balloon to hide; added is only ever true while
+            // the record exists.
+            if (!this.added)
             {
                 return;
             }
 
-            // The empty title and text go out in a Modify that carries the flags the previous call
-            // left in the record; the method returns silently before the record exists.
+            // The shell reads the empty title and text only when Info is set, and a previous icon
+            // update may have cleared it. Tip and ShowTip keep the tooltip working.
+            this.data.Flags = NotifyIconFlags.Info | NotifyIconFlags.GuidItem;
+            this.data.Flags |= NotifyIconFlags.Tip | NotifyIconFlags.ShowTip;
             this.data.BalloonText = string.Empty;
             this.data.BalloonTitle = string.Empty;
+            // The icon of the last balloon may have been disposed by now, so its handle is not sent
+            // again.
+            this.data.BalloonFlags = BalloonTipSetting.None;
+            this.data.BalloonIcon = IntPtr.Zero;
             RadNotifyIcon.ShellNotifyIcon(NotifyIconMessage.Modify, this.data);
         }
 
@@ -833,21 +842,23 @@
 
         private void ShowBalloonTip(string title, string text, BalloonTipSetting flags, IntPtr balloonIcon, int timeout)
         {
+            // The timeout must be from 10 to 30 inclusive: 10 and 30 pass, while 9 or 31 throw. The
+            // arguments are checked before HideAll, so a refused call leaves an open balloon, menu
+            // or popup as it is.
+            if (timeout < 10 || timeout > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The value of timeout must be between 10 and 30.");
+            }
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("Text and title must not be null or empty.");
+            }
+
             this.HideAll();
 
-            // The timeout must be from 10 to 30 inclusive: 10 and 30 pass, while 9 or 31 throw. By
-            // this point HideAll has already run.
-            if (timeout < 10 || timeout > 30)
-            {
-                throw new ArgumentOutOfRangeException(nameof(timeout), "The value of timeout must be between 10 and 30.");
-            }
-
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(title))
-            {
-                throw new ArgumentException("Text and title must not be null or empty.");
-            }
-
-            // When the icon is not added, valid arguments are accepted and nothing is shown.
+            // When the icon is not added, valid arguments are accepted and nothing is shown, though
+            // HideAll has still closed an open menu or popup.
             if (this.added)
             {
                 // Message and Icon are left out of the flags, so this Modify does not resend the
